A test can lay out files and folders in the temporary tree, but it cannot take one away again. On Linux every entry stands under two paths, so a test that deletes the path it was given leaves the other one behind, and a listing still shows what should be gone. We need a way to remove a file, or a folder with everything in it, so that it is gone for listing and opening alike on both systems. Naming something that isn't there, or the root itself, should fail loudly. Existing layout calls must keep working as they do.

The tree imitates Windows paths on Linux by storing things twice. Dir creates each segment once with Path.Combine, so that it appears when the parent is listed, and once under the parent path joined with a backslash, so that code opening that path finds it. File does the same with its bytes. This works well for building a tree, but nothing undoes it. The only removal here is Dispose, which drops the whole base folder.

The gap matters as soon as a test wants something to vanish halfway, for example a cache file that another program removes after it has been listed. The test holds only the Windows-form path, so the natural step is to delete that. Take File("Cache/a.bin", 4096) on Linux. It leaves the bytes at root\Cache/a.bin for listing and at root\Cache\a.bin for opening. Deleting the returned path removes only the second, and a listing of root\Cache still yields a.bin. On Windows the same test sees the file disappear completely, so one test would describe two different situations.

I could have each test delete both forms itself, but that spreads the layout rule across the test project, and only this class should know it. Making the listing entry a link to the full path would not help either, because a dangling link still appears when the folder is listed. So removal belongs next to creation, as a Delete method taking the same relative form. The rule for the two paths is at present written out twice, in slightly different shapes, in Dir and File. A third copy would be one too many, so I put it into a private FormsOf that takes the full Windows-form path and returns the paths to touch: one on Windows, otherwise the listing entry followed by the full path. Dir and File then loop over it in the same order as today and return the same values.

A folder needs more than its two forms. On Linux the folder root\Cache and the file root\Cache\a.bin are siblings in the base folder, so a recursive delete of the first never reaches the second. Delete therefore also goes through the base folder's entries and takes those whose path starts with the folder's path plus a backslash. The trailing backslash is essential: without it, deleting Cache would also take root\Cache2. With it, Delete("Cache") removes root/Cache, root\Cache and root\Cache\a.bin, and leaves a neighbour such as Cache2 alone. On Windows the base folder holds only the root, so nothing extra matches and the ordinary recursive delete does the work.

Two inputs deserve a clear failure. A misspelt name that quietly does nothing would let a test pass for the wrong reason, so Delete throws FileNotFoundException when neither form exists. I look at both forms rather than only the full one, because product code may already have removed the full path and left the listing entry, and clearing that remainder is still useful. An empty path, or one made only of separators, would mean the root, and on Windows it would really delete it. That gets an ArgumentException on both systems, since removing the root is Dispose's business.

Callers should notice nothing else. CachesJobTests and DemoRulesTests take the path returned by Dir, HeldFilesTests takes the one returned by File, and both still end in the same backslash-joined string. The class summary explains the double layout, so it should also say that an entry has to be removed in both forms and point to the method that does it.

A test should pin down the listing as well as the opening: after deleting Cache/a.bin, the path from PathOf no longer exists and enumerating the Cache folder gives nothing. A second should delete a folder with a nested subfolder beside one named Cache2 and check that only the latter survives, and a third should cover the two exceptions. The Linux run is the one that really exercises this, because on Windows both forms are one.

@@ -6,6 +6,8 @@
 /// named "R\a" beside R. Each folder is laid out under its Windows-form path (holding its files
 /// and an empty entry per subfolder, for listing), and each file also stands under its full
 /// Windows-form path, so that code opening "R\a\f" finds it. On Windows both forms are one.
+/// An entry must also go in both forms, or a listing still shows what can no longer be opened:
+/// <see cref="Delete"/> sees to that.
 /// </summary>
 public sealed class TempTree : IDisposable
 {
@@ -27,9 +29,8 @@
         var parent = Root;
         foreach (var segment in segments)
         {
-            Directory.CreateDirectory(Path.Combine(parent, segment));
             parent = parent + '\\' + segment;
-            Directory.CreateDirectory(parent);
+            foreach (var path in FormsOf(parent)) Directory.CreateDirectory(path);
         }
         return parent;
     }
@@ -50,7 +51,7 @@
         var name = relative[(slash + 1)..];
         var full = folder + '\\' + name;
         var written = lastWriteUtc ?? DateTime.UtcNow;
-        foreach (var path in Path.DirectorySeparatorChar == '\\' ? [full] : new[] { Path.Combine(folder, name), full })
+        foreach (var path in FormsOf(full))
         {
             System.IO.File.WriteAllBytes(path, data);
             System.IO.File.SetLastWriteTimeUtc(path, written);
@@ -58,6 +59,37 @@
         return full;
     }
 
+    /// <summary>
+    /// Deletes a file, or a folder with all it holds, in every form it stands under, as when
+    /// another program removes it. Throws when there is nothing of that name.
+    /// </summary>
+    public void Delete(string relative)
+    {
+        if (relative.Trim('/', '\\').Length == 0)
+            throw new ArgumentException("The root only goes with the whole tree.", nameof(relative));
+
+        var full = PathOf(relative);
+        var forms = FormsOf(full).Where(Path.Exists).ToList();
+        if (forms.Count == 0) throw new FileNotFoundException("Nothing to delete in the tree.", full);
+
+        // On Linux what the folder holds stands beside it, not in it.
+        var held = Directory.GetFileSystemEntries(_base)
+            .Where(path => path.StartsWith(full + '\\', StringComparison.Ordinal));
+        foreach (var path in forms.Concat(held))
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            else System.IO.File.Delete(path);
+        }
+    }
+
+    /// <summary>The paths an entry stands under: on Linux its place in the folder's listing, then the full path.</summary>
+    private static string[] FormsOf(string full)
+    {
+        if (Path.DirectorySeparatorChar == '\\') return [full];
+        var slash = full.LastIndexOf('\\');
+        return [Path.Combine(full[..slash], full[(slash + 1)..]), full];
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(_base, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
